When a marquee shows nothing, stops or scrolls the wrong way, the console gives almost nothing to work from. A string ID without text scrolls a blank label, an unassigned label is skipped silently, and a text that measures zero never gets an exit distance. Each of these should produce a warning naming the object and the cause. We also want an optional trace, off by default and switchable per object in the Inspector, that follows text changes, measured length, exit point and every leg. Scrolling itself, and what callers get, must stay as it is.

The marquee is driven entirely by one call, SetMarqueeStringWithID, and by what each leg does when it ends. Other scripts in the program call it with a label ID and take nothing back, so they have no way to learn that something went wrong. Whatever diagnosis is possible has to come from this component.

The first blind spot is the text lookup. The result of FindString goes straight into Display as an argument, and Display only receives the string. By the time a missing text could be noticed, the ID that caused it is gone. I therefore want the lookup held in a local, so the check happens where stringID is still in scope. I treat null and empty alike, because the label ends up blank either way, and a warning with the number is what someone needs to go and fix the string table.

The second is LabelRef. When it is not assigned, Display returns without a word, and _labelLength keeps whatever it held. SetMarqueeStringWithID then carries on to ShowHintIn, which probably fails on the same missing reference a moment later, with an exception that says nothing about the text. A warning inside the existing early return gives the cause before the symptom. I keep the return itself and add no new one in the caller, since the request is for visibility and not for different failure behaviour.

A close relative is a LabelRef that is assigned but carries no UILabel. GetComponent gives a null label and the assignment to label.text goes ahead anyway, which probably throws. I put a warning in front of it that names the object LabelRef points to, and let the assignment run as it does now. Swallowing the failure would leave a marquee that scrolls with stale text, which is harder to spot than an exception with an explanation above it.

The third blind spot is the measurement. _labelLength is the measured width times 30, and AdjustPostionTo adds it to to.x. Take from.x 0, to.x -100 and a width of 2: the length is 60, mask is -1, and the exit point is -160. Today that arithmetic leaves no trace. With tracing on, the console will say that exit point x -100 is extended left by 60 to -160, so a wrong value can be pinned on either the measurement or the Inspector settings.

Now take the same positions with a width of 0, which probably happens when the label is inactive at the moment it is measured. The length is 0 and the exit point is -100, the very place where the exit begins, so the text sits still for that leg. Under the present lines this looks like a timing problem. Under the new ones a non-empty text with no length raises a warning that gives the measured value and to.x. An empty text is excluded from this check, because the blank lookup already has its own warning and two messages for one cause would only confuse. A text made only of spaces may still set it off, which I accept, as nothing visible scrolls there either.

Direction deserves a mention in the trace as well. The comparison is to.x > from.x, so equal values fall to the -1 side and the label leaves to the left. That is a legitimate result, but it surprises anyone who sets up a vertical marquee. I do not want a warning for it, because the exit point is worked out again on each pass and the console would fill up. Writing the word left or right in the trace is enough to answer the question when someone asks it.

For the legs, AddMarqueePlay is the natural place. It receives both positions, the duration, the delay and the name of the function to call next, so one line there describes a leg completely, and the methods that start legs need no logging of their own. A loop that dies can then be read from the last line: it shows which leg was started and which function was meant to follow. I also number the legs from the last text change and attach the string ID, because several marquees or quick text changes would otherwise produce lines that cannot be told apart.

The order of the bookkeeping in SetMarqueeStringWithID matters. When a leg is still running, the trace reports which leg of which ID is being stopped, so the stored ID and the counter may only be replaced after that. If I set them at the top, a change from ID 4 to ID 7 during leg 3 would claim that leg 0 of ID 7 is stopped, which is false. With the reset placed after StopMarquee, it says leg 3 of ID 4, and the next leg is number 1 of ID 7.

I split the output into two levels. Warnings are always written, since they mean that something is set up wrongly and they come only when a text is set. The trace sits behind a public bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. A compile-time symbol is the other option, but it would switch every marquee at once and require a rebuild, whereas the question is nearly always about one object.

Both levels go through small helpers that take a format and arguments. That way the message is not assembled at all while tracing is off, and a text containing braces is safe because it is only ever an argument. Each message carries the name of the game object and passes this as context, so clicking it in the editor selects the marquee. I stay with string.Format and the plain Debug calls, as the newer formatted variants may not exist in the engine version in use.

What remains unchanged is the scrolling itself: the values given to MarqueePlay, the computed exit point and the order of display, stop and restart are all the same. The visible differences are the new Inspector checkbox and the new console lines.

A test should pin down the quiet case first: a valid ID, a working label and tracing off write nothing. Then an ID with no text gives exactly one warning containing that ID, a missing LabelRef gives one containing the text, and a zero-length text gives one about the exit leg. With tracing on, setting a second text mid-leg should name the old ID in the stop line and begin again at leg 1.

@@ -27,6 +27,23 @@
 
 	private MarqueePlay m_marqueePlay;
 
+	/// <summary>
+	/// Writes a console line for each text change, measurement, exit point and leg.
+	/// Off by default, because the loop keeps starting legs for as long as it runs.
+	/// Warnings about a marquee that cannot scroll properly are written either way.
+	/// </summary>
+	public bool TraceMarquee = false;
+
+	/// <summary>
+	/// ID of the text now scrolling, kept so that each traced leg can be matched to its text.
+	/// </summary>
+	private int _stringID;
+
+	/// <summary>
+	/// Legs started since the text was last set; odd legs enter, even legs leave.
+	/// </summary>
+	private int _legNumber;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,10 +57,20 @@
     public void SetMarqueeStringWithID(int stringID) {
 
         // Text is set and measured before restarting, so the exit leg uses the new length.
-        this.Display(StaticData.Instance.FindString(stringID));
+        string text = StaticData.Instance.FindString(stringID);
+        if (string.IsNullOrEmpty(text)) {
+            // Reported here because Display only receives the text, not the ID.
+            Warn("string ID {0} has no text, so the marquee scrolls a blank label", stringID);
+        }
+        Trace("text set to string ID {0}: \"{1}\"", stringID, text);
+        this.Display(text);
         if (m_marqueePlay != null) {
+            Trace("stopping leg {0} of string ID {1}", _legNumber, _stringID);
             m_marqueePlay.StopMarquee();
         }
+        // Replaced only now, so the stop line above names the text that was scrolling.
+        _stringID = stringID;
+        _legNumber = 0;
         this.ShowHintIn();
     }
 
@@ -57,6 +84,7 @@
 	void Display(string str){
 
 		if(LabelRef == null){
+			Warn("LabelRef is not assigned, so \"{0}\" cannot be displayed", str);
 			return;
 		}
 
@@ -65,9 +93,20 @@
 		}
 
 		UILabel label = LabelRef.GetComponent<UILabel>();
+		if(label == null){
+			// The assignment below cannot work without a label; this names the object to repair.
+			Warn("\"{0}\" has no UILabel, so \"{1}\" cannot be displayed", LabelRef.name, str);
+		}
 		label.text = str;
 
 		_labelLength = NGUIMath.CalculateRelativeWidgetBounds(LabelRef.transform).size.x*30;
+		Trace("\"{0}\" measured {1} long", str, _labelLength);
+
+		if(str.Length > 0 && _labelLength <= 0f){
+			// AdjustPostionTo adds this length to the exit point, so the exit leg would
+			// start and end in the same place.
+			Warn("\"{0}\" measured {1} long, so the exit leg does not move it past x {2}", str, _labelLength, to.x);
+		}
 	}
 
 	void PlayMarquee(){
@@ -83,6 +122,10 @@
 		float mask = 1;
 		mask = to.x > from.x ? 1 : -1;
 		_modifyTo.x = to.x + mask * _labelLength;
+
+		// The direction is spelled out because equal from.x and to.x count as leftward.
+		Trace("exit point x {0} extended {1} by {2} to {3}",
+			to.x, mask > 0 ? "right" : "left", _labelLength, _modifyTo.x);
 	}
 
 	TweenPosition SetTweenPostion(Vector3 posForm,Vector3 posTo,string reciverfunction){
@@ -123,9 +166,42 @@
 		mqPlay.Duration = duration;
 		mqPlay.DestroyTime = delayTime;
 		mqPlay.ReciveFunction = reciverfunction;
+
+		_legNumber++;
+		Trace("leg {0} of string ID {1}: ({2}, {3}) to ({4}, {5}), duration {6}, delay {7}, then {8}",
+			_legNumber, _stringID, posForm.x, posForm.y, posTo.x, posTo.y,
+			duration, delayTime, reciverfunction);
 		return mqPlay;
 	}
 
+	/// <summary>
+	/// Writes a console line if TraceMarquee is on. The message is only put together in
+	/// that case, so pass the values as arguments instead of joining them beforehand.
+	/// </summary>
+	void Trace(string format, params object[] args){
+
+		if(!TraceMarquee){
+			return;
+		}
+		Debug.Log(DescribeMessage(format, args), this);
+	}
+
+	/// <summary>
+	/// Writes a console warning, whether or not TraceMarquee is on.
+	/// </summary>
+	void Warn(string format, params object[] args){
+
+		Debug.LogWarning(DescribeMessage(format, args), this);
+	}
+
+	/// <summary>
+	/// Puts the name of this object in front, since a scene can hold several marquees.
+	/// </summary>
+	string DescribeMessage(string format, object[] args){
+
+		return "MarqueeManager on \"" + gameObject.name + "\": " + string.Format(format, args);
+	}
+
 	void TestMarquee(){
 
 		this.SetMarqueeStringWithID(2);
